With the aspect-ratio lock on, the picture size step truncates the derived dimension. The results therefore depend on which field the user last touched. On an 800 by 600 picture, a height of 301 gives a width of 401, but a width of 401 gives a height of 300. A small size can also drive the other dimension to zero, which leaves the fields out of step with the image. Turning the lock back on takes the ratio from the last resized image rather than from the sizes on screen. The locked dimension should round to the nearest pixel and never fall to zero, and the ratio should come from what the user sees.

Today the step keeps the lock as a single double, `_aspectRatio`, which is height divided by width. It is set in `AfterConstruction` from the edited image and reset in `_maintainAspectRatio_ValueChanged` whenever the lock is turned on, again from `_editedImage`. When one dimension changes with the lock on, the other is computed as `(int)(_height.Value / _aspectRatio)` or `(int)(_width.Value * _aspectRatio)`. The cast truncates, and the comments next to those lines say so.

Truncation is the main weakness. It is not symmetric between the two fields. With an 800 by 600 picture the ratio is 0.75. Typing a height of 301 gives 301 / 0.75 = 401.33, so the width becomes 401. Typing that same width of 401 gives 401 × 0.75 = 300.75, so the height becomes 300. The pair 301 by 401 therefore cannot be reached from the width side. If the user nudges the width down and back up, the height quietly loses a pixel. Rounding to the nearest pixel gives 401 from 301 and 301 from 401, so the two directions agree.

The second problem is the collapse to zero. With a ratio of 0.125, for example a 800 by 100 banner, a width of 1 gives (int)0.125 = 0 for the height. `ResizeImage` returns early when either value is zero, so `EditedFileData` keeps the previous image while the fields show 1 by 0. The user then has a size on screen that was never applied. A positive input should always give a positive partner. The smallest sensible value is 1.

The third problem is where the ratio comes from when the lock is turned back on. It is taken from `_editedImage`, which is whatever `ImageUtility.ZoomImageToBounds` produced for the last requested bounds. That helper probably fits the original inside the bounds rather than stretching it. If so, the image's pixel size need not match the numbers in the fields. The user unlocks, types a new width and height, and locks again expecting those proportions. The lock then holds proportions the user never typed. The values that define the intent are the ones in `_height` and `_width`.

I considered keeping the double and replacing the cast with `Math.Round`. That fixes the asymmetry for most sizes. It still stores the ratio approximately, though, and it does not address the zero case or the ratio source. I prefer to hold the reference size as two integers, `_ratioWidth` and `_ratioHeight`, and compute the partner with integer arithmetic. The ratio is then exact, and rounding becomes a remainder comparison with no floating-point edge cases at the half pixel.

I also considered deriving the lock from the original image's dimensions. The construction comment says deliberately that a picture already resized opens at its current size. The old toggle handler also chose the last resized image on purpose. Keeping the reference tied to the current size respects that. Using the field values, rather than the image, only corrects which "current size" is meant.

The scaling lives in one static helper, `ScaleDimension(value, numerator, denominator)`. It computes the product as a long and divides. It adds one when twice the remainder is at least the denominator, which rounds halves up. It then clamps: a result below 1 becomes 1, and a result beyond `int.MaxValue` is held there. Any value, numerator or denominator of zero or less returns 0. The height handler calls it with `_ratioWidth` over `_ratioHeight`, and the width handler with `_ratioHeight` over `_ratioWidth`. The detach and reattach of the opposite handler around each write stays exactly as it is, so there is still no bounce between the two fields.

Checking the examples under the new lines with a reference of 800 by 600: a height of 301 gives 240800 / 600 = 401, remainder 200. Twice 200 is below 600, so the width is 401. A width of 401 gives 240600 / 800 = 300, remainder 600. Twice 600 is at least 800, so the height becomes 301 instead of 300. For the 800 by 100 reference, a width of 1 gives 100 / 800 = 0 with remainder 100. Twice 100 is below 800, so the raw result is 0, and the clamp lifts it to 1. The image is then resized to 1 by 1 rather than skipped.

A small helper, `SetRatioReference`, stores the two integers. It is called from `AfterConstruction` with the edited image's width and height, which are the same numbers the height and width fields are seeded with. The starting behaviour therefore matches today apart from the exactness. The lock handler calls it with `_width.Value` and `_height.Value` when both are positive. If either field is zero there is no usable proportion in the fields, so it falls back to `_editedImage` as before. This fallback also keeps the reference free of zeros, which `ScaleDimension` would otherwise have to treat as an error.

There is one ordering point in `AfterConstruction`. The lock field is created before the height and width fields, and its handler now reads them. This is only safe if `BindableField` does not raise `ValueChanged` from its constructor. That is probably the case, since the height handler already reads `_width`, which is created after the height field. It still has to be checked. I leave the creation order untouched.

On edge cases: an empty or zero field still yields a zero partner, and `ResizeImage` still skips, as it does now when the user clears a field. Negative input now yields 0 instead of a negative partner. Previously -4 at 0.75 gave (int)(-5.33) = -5, which `ResizeImage` would have passed straight to the zoom call. The integer picker probably never produces negatives, so this should not be noticeable. Very large values cannot overflow, because the product of two ints fits in a long. A quotient past `int.MaxValue` is held at the maximum rather than wrapping.

Nothing outside this class has to change. The constructor signature, `Title` and `GetWizardBody` stay the same. The wizard that builds this step still passes only the entity. The three bindable fields and their bindings to the body's controls are unchanged. The JPEG output written to `EditedFileData` is untouched.

Several comments become false and have to follow the code. The doc comment on the ratio field describes height over width as a double. The comment in the toggle handler says the ratio comes from the last resized image. The two "truncated" comments give the old arithmetic. The file header should also say that the locked dimension is rounded, never drops below one, and keeps the proportions current when the lock was turned on.

A test should pin down the rounding in both directions: 301 gives 401 and 401 gives 301 against an 800 by 600 reference. It should also check that a positive input with a small ratio gives 1, not 0, and that zero gives zero. A test of the toggle should lock on after typing 400 by 100 with the lock off, then change the width to 200 and expect a height of 50. That height should not depend on the size the zoomed image happened to come out at.

@@ -2,8 +2,10 @@
  * Lets the user set a picture's height and width, with an optional lock on its aspect ratio. The
  * constructor requires both original and edited file data, loads them as images, and creates three
  * bindable fields seeded from the edited image's size. Changing one dimension while the lock is on
- * updates the other. The original image is then zoomed to the new bounds and saved as JPEG into
- * EditedFileData. GetWizardBody binds the three fields to the body's controls.
+ * updates the other, rounded to the nearest pixel and never below one, keeping the exact width and
+ * height that were current when the lock was turned on. The original image is then zoomed to the
+ * new bounds and saved as JPEG into EditedFileData. GetWizardBody binds the three fields to the
+ * body's controls.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,15 @@
         Image _originalImage;
         Image _editedImage;
         /// <summary>
-        /// Height divided by width. For example, a picture 800 wide and 600 high gives 0.75.
-        /// </summary>
-        double _aspectRatio;
+        /// Width of the size whose proportions the aspect ratio lock keeps. The ratio is held as
+        /// this width and _ratioHeight rather than as one floating-point number, so it is exact.
+        /// For example, a picture 800 wide and 600 high keeps 800 and 600 rather than 0.75.
+        /// </summary>
+        int _ratioWidth;
+        /// <summary>
+        /// Height of the size whose proportions the aspect ratio lock keeps.
+        /// </summary>
+        int _ratioHeight;
         BindableField<bool> _maintainAspectRatio;
         BindableField<int> _height;
         BindableField<int> _width;
@@ -67,10 +75,27 @@
         {
             if (_maintainAspectRatio.Value)
             {
-                // Turning the lock on takes the ratio from the image as it was last resized, not
-                // from the original.
-                _aspectRatio = ((double)_editedImage.Height) / ((double)_editedImage.Width);
-            }
+                // Turning the lock on takes the ratio from the sizes currently in the fields, which
+                // are the ones the user sees. When either field is zero there is no ratio to take
+                // from them, so the size of the image as it was last resized is used instead.
+                if (_height.Value > 0 && _width.Value > 0)
+                {
+                    this.SetRatioReference(_width.Value, _height.Value);
+                }
+                else
+                {
+                    this.SetRatioReference(_editedImage.Width, _editedImage.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the width and height whose proportions the lock keeps until it is next turned on.
+        /// </summary>
+        void SetRatioReference(int width, int height)
+        {
+            _ratioWidth = width;
+            _ratioHeight = height;
         }
 
         void _height_ValueChanged(Object sender, EventArgs e)
@@ -80,9 +105,9 @@
                 // The handler is detached while width is written so that the change does not call
                 // _width_ValueChanged, which would write height back and bounce between the two.
                 _width.ValueChanged -= _width_ValueChanged;
-                // The result is truncated. With a ratio of 0.75 and a height of 301, 301 / 0.75 =
-                // 401.33 gives a width of 401.
-                _width.Value = (int)(_height.Value / _aspectRatio);
+                // The result is rounded to the nearest pixel. With a reference of 800 by 600 and a
+                // height of 301, 301 × 800 / 600 = 401.33 gives a width of 401.
+                _width.Value = ScaleDimension(_height.Value, _ratioWidth, _ratioHeight);
                 _width.ValueChanged += _width_ValueChanged;
             }
 
@@ -115,9 +140,9 @@
             if (_maintainAspectRatio.Value)
             {
                 _height.ValueChanged -= _height_ValueChanged;
-                // With a ratio of 0.75 and a width of 401, 401 × 0.75 = 300.75 is truncated to a
-                // height of 300.
-                _height.Value = (int)(_width.Value * _aspectRatio);
+                // With a reference of 800 by 600 and a width of 401, 401 × 600 / 800 = 300.75 is
+                // rounded to a height of 301, so the two fields agree in both directions.
+                _height.Value = ScaleDimension(_width.Value, _ratioHeight, _ratioWidth);
                 _height.ValueChanged += _height_ValueChanged;
             }
             
@@ -134,12 +159,48 @@
 
             // The starting ratio and sizes come from the edited image, so a picture that was
             // already resized opens at its current size.
-            _aspectRatio = ((double) _editedImage.Height) / ((double) _editedImage.Width);
+            this.SetRatioReference(_editedImage.Width, _editedImage.Height);
             // The lock starts on. Each field gets its change handler at creation, so every later
             // change to a value reaches the handlers above.
             _maintainAspectRatio = new BindableField<bool>(true, null, _maintainAspectRatio_ValueChanged);
             _height = new BindableField<int>(_editedImage.Height, null, _height_ValueChanged);
             _width = new BindableField<int>(_editedImage.Width, null, _width_ValueChanged);
         }
+
+        /// <summary>
+        /// Scales a dimension by numerator / denominator and rounds to the nearest pixel, with
+        /// halves rounded up, so the locked dimension follows the one the user changed.
+        /// </summary>
+        /// <remarks>
+        /// A value of zero or less gives zero, which ResizeImage skips, as it does when the user
+        /// clears a field. Any positive value gives at least 1, so a very small size never drives
+        /// the other dimension to zero. The product is computed as a long, so large sizes do not
+        /// overflow, and a result beyond the range of int is held at int.MaxValue.
+        /// </remarks>
+        static int ScaleDimension(int value, int numerator, int denominator)
+        {
+            if (value <= 0 || numerator <= 0 || denominator <= 0)
+            {
+                return 0;
+            }
+
+            long product = (long)value * numerator;
+            long scaled = product / denominator;
+            // Round half up: a remainder of at least half the denominator adds one pixel.
+            if ((product % denominator) * 2 >= denominator)
+            {
+                scaled++;
+            }
+
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
     }
 }
